Confirmation dialogs only react to one answer. Pressing no just closes the panel, so a caller cannot do anything when the player refuses. A dialog raised by the work behind yes also goes to the end of the queue, so an unrelated waiting dialog can come between a question and its follow-up. We want callers to be able to give work for either answer. Dialogs raised during that work should come next, in the order raised, ahead of those already waiting. The next dialog should appear once the work has finished, even if it fails. Existing Add calls must keep working.

The queue treats a dialog as a message with at most one consequence. The Warning entry holds a single Action, Click_Yes runs it, and Click_No only calls Close. A question whose refusal matters, such as restoring a previous setting when the player declines, has nowhere to put that work. The caller would have to poll for the panel closing and could not tell which button closed it.

The second gap is ordering. Click_Yes reads the head's action, calls Close, and only then runs the action. Close removes the head and immediately opens whatever waits behind it. By the time the action calls Add, the next unrelated dialog is already on screen, and list.Add puts the new one at the very end. The two gaps belong together: once both answers can lead somewhere, an exchange of several steps becomes natural, and it only reads well if its steps stay next to each other.

Take a queue of A and B where the yes action of A adds C. Today Close leaves B alone in the list and opens it, then C is appended, giving B, C. The player answers A, is asked about B, and only afterwards sees the question that A led to. With the new lines A is removed, C is inserted at position 0, and the list becomes C, B. If the action adds C and then D, the result is C, D, B, because the insertion position moves forward after each one.

For the refusal work I add a separate method, AddChoice, rather than another Add overload. Add already ends in params object[] for message arguments, so an overload with a second Action before those arguments would compete with existing calls: a call passing null after its action could become ambiguous or change meaning. A distinct name leaves every present call binding as it does now. The existing Add with a no label simply forwards to AddChoice with a null second action, so there is one place that builds an entry.

For the ordering, the simplest idea would be to always insert new dialogs at the front. That is wrong for a dialog that arrives on its own while another is on screen, since it would displace the one being read, and two follow-ups would appear in reverse. What matters is whether the Add happens while an answer's work is running. A single int, next, captures this: it is -1 normally, and during an answer it is the index where the next follow-up goes.

The opening of the next dialog also has to move. If the waiting one were still opened before the action ran, a follow-up inserted in front of it would leave the panel showing B while the head of the list is C, and the next click would answer the wrong question. So Answer removes the head, runs the work, and only then calls Show. Add must not open anything during that period either, which is why it returns right after inserting.

I keep the removal before the work, as Click_Yes has it now, so an action that looks at the queue finds its own dialog already gone. The panel is hidden before the work when nothing else waits, which also matches the present order. When something does wait, the panel stays active and keeps the answered text until the work returns. The work is a synchronous call, so the player should not normally notice, though long blocking work would hold the old text on screen for that time.

An exception needs care. At present the next dialog is open before the action starts, so a failing action cannot strand the queue. With the opening moved after the work, a throw would leave next at 0 and the waiting dialogs unopened. A try/finally restores next and shows the head in either case, and the exception still travels on to whoever invoked the click, as it does today.

The work may also call Close itself. Today that removes whichever dialog has become the head. I keep that meaning but route the removal through RemoveHead, which moves next back by one when a follow-up has been taken from the front; otherwise a later insertion would land one place too far, behind a waiting dialog. One consequence is that an action that adds C and then calls Close while B waits now discards C, since C is the head, where today it would discard B.

Since Click_Yes and Click_No are public, an action could also answer another dialog from inside its own work. Suppose A's work adds C, giving C, B with next at 1, then calls Click_Yes. C is removed, next drops to 0, and that value is kept as outer. If C's work adds D, the inner next ends at 1 and the restored value is 0 + 1. A later E from A's work goes in at 1, giving D, E, B. Only the outermost answer sees next return to -1 and opens the head.

For callers, a settings test clicks an add-on button and then calls Click_Yes to write a new save. That path still runs the action synchronously within the click, so the save work is done when the call returns. Work that raises a dialog later, from a coroutine or a service callback, runs after next is back at -1 and therefore queues at the end like any other dialog. That seems right, because by then the player may be reading something else.

Tests should pin down that refusing runs only the refusal work and accepting only the other, and that Click_No on a dialog made through Add just closes it. They should check the C, D, B order, a follow-up on an otherwise empty queue, and that the waiting dialog is shown after an action throws. A dialog added between answers should still go last. A case where the work closes one of its own follow-ups before adding another would guard the index adjustment.

@@ -1,15 +1,16 @@
 /*
  * Queues confirmation dialogs and shows only the head of the queue in one panel. Add opens the
  * panel only when the queue was empty, and closing removes the head and shows the next one. Yes
- * reads the head's action before closing and runs it afterward, so an action that adds a dialog
- * places it behind any already waiting. An empty no label hides the no button.
+ * and no each remove the head, run its action for that answer, and only then show the next dialog.
+ * Dialogs added while such an action runs go ahead of any already waiting, in the order added.
+ * An empty no label hides the no button.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// 확인 창 : 글과 예/아니오 버튼. 예를 누르면 받은 일을 한다. 여러 개면 차례대로.
+// 확인 창 : 글과 예/아니오 버튼. 누른 대답에 맞는 일을 한다. 여러 개면 차례대로.
 public class ui_warning : MonoBehaviour
 {
     public GameObject panel_warning;
@@ -25,9 +26,13 @@
         public string yes;
         public string no;
         public Action action;
+        public Action actionNo;
     }
 
     List<Warning> list = new List<Warning>();
+
+    // 대답한 일이 도는 동안 새 창이 들어갈 자리. -1이면 대답 중이 아니고, 새 창은 맨 뒤로 간다.
+    int next = -1;
 
     public bool isOpened
     {
@@ -44,14 +49,29 @@
 
     public void Add(string key, string yes, string no, Action action, params object[] args)
     {
+        AddChoice(key, yes, no, action, null, args);
+    }
+
+    // 예와 아니오에 저마다 할 일이 있는 창
+    public void AddChoice(string key, string yes, string no, Action action, Action actionNo, params object[] args)
+    {
         Warning warning = new Warning();
         warning.text = stringFormat.get_language(key, args);
         warning.yes = yes;
         warning.no = no;
         warning.action = action;
+        warning.actionNo = actionNo;
+
+        // A dialog raised by an answer follows it directly; Answer opens the head when it is done.
+        if (next >= 0)
+        {
+            list.Insert(next, warning);
+            next++;
+            return;
+        }
 
         list.Add(warning);
-        // Only the first queued dialog opens the panel; later ones wait until Close reaches them.
+        // Only the first queued dialog opens the panel; later ones wait for those before them.
         if (list.Count == 1) Open();
     }
 
@@ -84,7 +104,21 @@
     {
         if (list.Count == 0) return;
 
+        RemoveHead();
+        // While an answer's action runs, Answer shows the next dialog once it has finished.
+        if (next < 0) Show();
+    }
+
+    void RemoveHead()
+    {
         list.RemoveAt(0);
+        // Every later dialog moves up one place, and so does the place for follow-ups.
+        if (next > 0) next--;
+    }
+
+    // 맨 앞 창을 보여준다. 없으면 창을 감춘다
+    void Show()
+    {
         if (list.Count > 0) Open();
         else panel_warning.SetActive(false);
     }
@@ -94,18 +128,35 @@
     {
         if (list.Count == 0) return;
 
-        // The action is read before Close removes the entry it belongs to.
-        Action action = list[0].action;
-        Close();
-
-        if (action != null) action();
+        Answer(list[0].action);
     }
 
-    // 아니오 : 창만 닫는다
+    // 아니오 : 창을 닫고, 아니오에 맡긴 일이 있으면 한다
     public void Click_No()
     {
         if (list.Count == 0) return;
 
-        Close();
+        Answer(list[0].actionNo);
+    }
+
+    // 맨 앞 창을 빼고 일을 한 다음, 다음 창을 보여준다
+    void Answer(Action action)
+    {
+        RemoveHead();
+        if (list.Count == 0) panel_warning.SetActive(false);
+
+        int outer = next;
+        next = 0;
+        try
+        {
+            if (action != null) action();
+        }
+        finally
+        {
+            // An action may answer another dialog itself. The follow-ups of that inner answer sit
+            // in front, so the outer place moves back by their number.
+            next = outer < 0 ? -1 : outer + next;
+            if (next < 0) Show();
+        }
     }
 }
